On the nearby-people page, the hide-position button looks exactly the same after it is tapped as before. Users get no sign that the request was made, and they can keep sending it again. The button should become unavailable once hiding has been asked for, and available again when the user refreshes the list, since a refresh may put their position back in play. If the system drops the page from memory while the user is elsewhere, it should come back with the button in the state they left it. The other buttons and menu items stay as they are.

The hide-position handler takes the data context as a NearByPersonViewModel and, if that succeeds, calls HidePosition and stops. Nothing on the page records that the call was made, and the button is not touched. For a control that concerns privacy that is thin: the user taps it, the bar looks the same, and the natural reaction is to tap again, which calls HidePosition again.

The page can fix this by itself, because it owns the button. An ApplicationBarIconButton has an IsEnabled property, and a disabled one is drawn dimmed and raises no clicks. That covers both halves of the problem at once: it is a visible sign that the request went out, and it stops the repeat. I need one flag for whether hiding has been requested, and one small method, SetPositionHidden, that sets the flag and the button together so the two cannot drift apart.

I considered turning the button into a toggle that swaps its label and icon to a "show position" form. That would need a view model operation for sharing again and a new localised string, and I have no basis here for assuming either exists. A message box after the tap is another option, but it interrupts the user, would also need new text, and still leaves the button open to repeated taps. Disabling needs no wording at all.

The button must not stay dimmed for good. Refresh is the natural point to release it: the page is asking for nearby people again, and that request probably carries the user's current position, so hiding becomes meaningful once more. I have not confirmed what RefreshCommand sends, so that remains to be checked in the view model. If it turns out not to share the position, the cost is only that the button becomes available a little earlier than strictly needed, which is no worse than today.

Both state changes belong inside the existing null checks, straight after the view model calls. With no view model, a tap on hide does nothing today, and dimming the button in that case would claim something that never happened. The same goes for refresh: if the command is not executed, there is no reason to offer hiding again. Placing the change after the call also means that an exception thrown directly by HidePosition leaves the button enabled.

There is a limit I accept. The handler uses no result from HidePosition, and the work behind it is probably a network request that finishes later. The dimmed button therefore means "asked for", not "confirmed by the server", and I word the comment on the flag that way. If the request fails later, the user can refresh and then hide again. Reporting the real outcome would take a signal from the view model, which is a separate piece of work.

The flag also has to survive the phone's page lifecycle. When the user moves forward and comes back, the same page instance normally returns and the button is still right. If the application is tombstoned in between, a new instance is built and its button starts enabled, which would undo the sign the user was given. The page's State dictionary is made for this: I write the flag in OnNavigatedFrom and read it in OnNavigatedTo, where the dictionary is available. The main user view model opens this page by navigating to its address, and a fresh visit of that kind starts with an empty State, so the button begins enabled as it does now.

Reading the entry should tolerate its absence, so TryGetValue followed by a type test is enough, and a missing key simply leaves the button as it was built. For the event argument type I use an alias in the same form as the existing ScrollViewer one. Importing the whole System.Windows.Navigation namespace could clash with a NavigationService type of the project's own, which the way that navigation call is written hints at. The opening comment says the page only builds its application bar in code, and that stops being true, so it has to be reworded.

Take a user who taps hide twice and then refreshes, with the view model present. Under the present lines HidePosition runs twice and the button is enabled throughout. Under the new lines the first tap runs HidePosition and sets _isPositionHidden to true and IsEnabled to false, the second tap raises nothing, and the refresh runs RefreshCommand and puts the values back to false and true. If the application is tombstoned after the first tap, State holds true under the key, and the rebuilt page dims its button again on arrival.

A test, by hand or on a device, should pin down four things: one tap on hide gives one HidePosition call and a dimmed button; refresh enables it again; without a NearByPersonViewModel neither handler alters the button; and the dimmed state returns after tombstoning, while a fresh visit to the page starts enabled.

@@ -1,5 +1,7 @@
 /*
- * Code-behind for the nearby-people page, which only builds its application bar in code. Refresh
+ * Code-behind for the nearby-people page, which builds its application bar in code and keeps the
+ * hide-position button in step with what the user last asked for: the button is disabled once
+ * hiding was requested and enabled again by a refresh, also across tombstoning. Refresh
  * scrolls the user list to the top and runs the view model's refresh command, and the
  * hide-position button asks the view model to hide the user's position. Both act only when the
  * data context is a NearByPersonViewModel. New post, search, profile and settings are forwarded to
@@ -11,6 +13,7 @@
 using Languages;
 using CyneRel.Common;
 using CyneRel.ViewModel;
+using NavigationEventArgs = System.Windows.Navigation.NavigationEventArgs;
 using ScrollViewer = System.Windows.Controls.ScrollViewer;
 
 namespace CyneRel.View.Square
@@ -34,6 +37,18 @@
         ApplicationBarIconButton _searchButton;
         ApplicationBarMenuItem _settingsMenu;
         ApplicationBarMenuItem _profileMenu;
+
+        /// <summary>
+        /// Key of the page state entry that keeps the flag below while the page is tombstoned.
+        /// </summary>
+        const string PositionHiddenStateKey = "NearByPersonView.PositionHidden";
+
+        /// <summary>
+        /// True once hiding the position was requested and no refresh has followed. It says that
+        /// the request was made, not that the server has confirmed it.
+        /// </summary>
+        bool _isPositionHidden;
+
         /// <summary>
         /// The bar shows four icon buttons in Add order: refresh, hide position, new post and
         /// search. The menu items are settings, then profile.
@@ -54,6 +69,8 @@
                 if (null != datainfo)
                 {
                     datainfo.RefreshCommand.Execute(null);
+                    // A refresh may share the position again, so hiding is offered again.
+                    SetPositionHidden(false);
                 }
             };
 
@@ -76,6 +93,9 @@
                 if (null != datainfo)
                 {
                     datainfo.HidePosition();
+                    // Dims the button as a sign that the request was made, and prevents
+                    // repeated requests until the next refresh.
+                    SetPositionHidden(true);
                 }
             };
 
@@ -111,5 +131,39 @@
             this.ApplicationBar.ForegroundColor = ResourceConstants.AppbarForeground;
         }
         #endregion
+
+        #region Hide-position state
+        /// <summary>
+        /// Records whether hiding was requested and enables or disables the button to match.
+        /// </summary>
+        private void SetPositionHidden(bool isHidden)
+        {
+            this._isPositionHidden = isHidden;
+            this._isSharePositionButton.IsEnabled = !isHidden;
+        }
+
+        /// <summary>
+        /// Restores the button after tombstoning. A fresh visit has no saved entry and leaves the
+        /// button enabled.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            object savedValue;
+            if (this.State.TryGetValue(PositionHiddenStateKey, out savedValue) && savedValue is bool)
+            {
+                SetPositionHidden((bool)savedValue);
+            }
+        }
+
+        /// <summary>
+        /// Saves the flag, because the page may be rebuilt before the user comes back to it.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            this.State[PositionHiddenStateKey] = this._isPositionHidden;
+            base.OnNavigatedFrom(e);
+        }
+        #endregion
     }
 }
